The preview code for the triangular pyramid is hard to change safely. The shape has only four corners, yet every edge spells out both of its end points by hand, so each corner's formula is written three times. The formulas also carry an offset that is always zero, which hides the real proportions. Adjusting one corner means finding every copy, and a missed one leaves edges that no longer meet. Rework the drawing so each corner's position is stated once and all six edges follow from it. The preview must look exactly as it does today for any drag.

The shape is a fixed figure scaled to the dragged box. It has four corners, which the comment in the drawing code calls A, B, C and D, and six edges between them. Five edges go into pg1 as solid lines, and the back base edge C-A goes into pg2 to be dashed. Nothing about that result is wrong. The trouble is in how the code arrives at it.

Every edge is its own PathFigure with one LineSegment, and every figure builds both of its ends from scratch. Six edges with two ends each make twelve point expressions for four distinct corners. Each corner belongs to exactly three edges, so each formula stands three times. A, for instance, starts the first and third solid figures and ends the dashed one.

That repetition has a concrete cost. If someone wants the left base corner a little lower and changes 8 tenths to 9 tenths in the two solid figures, the solid outline looks right, but the dashed edge still ends at the old height. The compiler has no objection, and the mismatch shows only as a small gap on screen. The spacing inside the expressions also varies from figure to figure, so a text search for one copy does not reliably find the others.

DalaUnitLvl makes the formulas harder to read still. It is a local set to 0 and added to or subtracted from most coordinates. Its signs differ by corner: A moves right and up with it, B and C move left and up, and D takes it only in y. It was probably meant as an inset, but at zero it contributes nothing, and a reader has to work that out before seeing that A is simply bx and eight tenths of h plus by.

There is a smaller detour at the top as well. The width and height are computed into wVal and hVal, then copied unchanged into w and h a few lines later. Only w and h are used in the corner formulas, so I compute those two directly and the intermediate pair goes away.

The plan is to compute the four corners once, as four Point locals, and let each edge name two of them. I call them pointA to pointD because the nearby comments already speak of A-B, C-A and the rest, and a second vocabulary would only force a translation. The comment giving the proportions stays beside them, including its worked example, minus the sentence about the zero offset, which would no longer be true.

With shared corners, each figure differs only in its two ends. The remaining boilerplate, an open figure with a single stroked segment, belongs in one small private static helper, CreateEdge, which takes a start and an end. It touches no instance state, so static is the honest signature. I keep the two PathGeometry initialisers and their Figures collections as they are, because the split between solid and dashed is a real distinction that the drawing relies on.

I considered a table of ratios with a loop over index pairs, and I reject it. For four corners and six edges it would replace readable lines with indices to decode. It would also mean computing the right edge as w divided by ten and multiplied by ten, where today it is plain w. That can differ in the last bit for some widths. The difference would be invisible, but I want to be able to say that the coordinates are the same, not nearly the same.

Another option is one continuous figure through several corners, since some of the solid edges could be chained. That would change the drawing. A chained stroke uses the pen's line join at the corner, whereas separate figures each end with their own caps, and the widened area at a corner could come out different. So every edge remains its own unclosed figure, in the same order and the same direction. Direction matters most for the dashed one, because the dash pattern starts at C and runs towards A, and reversing it would shift the dashes.

Keeping the arithmetic exact is straightforward. I retain the order of operations, so h / 10 * 8 stays written that way instead of becoming a multiplication by 0.8. Subtracting a zero offset returns the same value, and adding zero to bx or by does too. Removing those terms therefore alters no coordinate.

A drag of 100 by 100 from the origin makes this concrete. Under the present lines w and h are 100, and the figures give A at (0, 80), B at (70, 100), C at (100, 60) and D at (50, 0), each worked out three times over. Under the new lines the four locals hold those same values, and the dashed edge still runs from (100, 60) to (0, 80).

Dragging up and to the left deserves the same check, because the size goes negative. With bx and by both 200 and the pointer at (100, 100), w and h are -100. The present expressions give A (200, 120), B (130, 100), C (100, 140) and D (150, 200), a mirrored pyramid with its apex at the bottom. The new locals give the same four points. One might argue that the shape should always stand upright, but that is a different behaviour and not what is wanted here. A zero-size drag likewise still puts all four corners on the start point.

The steps downstream need no attention. The geometry in pg1 is still widened with mypen and united with dashLineGeometry, and the result is still stored in pg and filled in a single DrawGeometry call. No public or overridden member changes its signature. The summary at the top of the source deserves a small update, so that it describes the corners being placed first and the edges joining them.

A test should pin the geometry rather than the structure of the code. The most useful check compares the bounds and area of pg for a few drags: down and right, up and left, and one with uneven width and height such as 150 by 90, where a swapped w and h would show. For that last one from the origin the corners should be A (0, 72), B (105, 90), C (150, 54) and D (75, 0). Comparing against values recorded from the present code would also catch a reversed or mispaired edge, which is the likeliest slip in this kind of rework.

@@ -1,8 +1,9 @@
 /*
  * Draws a line-drawing preview of a triangular pyramid fitted to the box from StartPoint to the
- * current point. Each AddPoint, including the one the constructor makes, rebuilds the five visible
- * edges as solid lines and the hidden back edge as a dashed line. Both sets are widened into
- * areas, merged, and filled with mypen's brush on a freshly opened dv.
+ * current point. Each AddPoint, including the one the constructor makes, places the four corners
+ * once and joins them: the five visible edges as solid lines and the hidden back edge as a dashed
+ * line. Both sets are widened into areas, merged, and filled with mypen's brush on a freshly
+ * opened dv.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,9 +65,9 @@
         /// <param name="p">结束坐标点</param>
         private void Draw(Point p)
         {
-            double wVal = p.X - StartPoint.X;
-
-            double hVal = p.Y - StartPoint.Y;
+            // Both are negative when the drag goes left or up, which mirrors the pyramid.
+            double w = p.X - StartPoint.X;
+            double h = p.Y - StartPoint.Y;
 
 
             double bx = StartPoint.X;
@@ -75,13 +76,16 @@
 
             pg = null;
 
-            double w = wVal;
-            double h = hVal;
-            //为了DalaUnit定义偏移量
-            double DalaUnitLvl = 0;
-            // DalaUnitLvl is 0, so the base vertices are A(0, 0.8h), B(0.7w, h) and C(w, 0.6h),
-            // and the apex is D(0.5w, 0), all offset by (bx, by). For example, a 100 by 100 drag
-            // from the origin gives A(0,80), B(70,100), C(100,60) and D(50,0).
+            // The base vertices are A(0, 0.8h), B(0.7w, h) and C(w, 0.6h), and the apex is
+            // D(0.5w, 0), all offset by (bx, by). For example, a 100 by 100 drag from the origin
+            // gives A(0,80), B(70,100), C(100,60) and D(50,0).
+            // Every edge below takes its ends from these four points, so a corner is moved here
+            // and nowhere else.
+            Point pointA = new Point(bx, h / 10 * 8 + by);
+            Point pointB = new Point(w / 10 * 7 + bx, h + by);
+            Point pointC = new Point(w + bx, h / 10 * 6 + by);
+            Point pointD = new Point(w / 10 * 5 + bx, by);
+
             PathGeometry pg1 = new PathGeometry()
             {
 
@@ -92,49 +96,13 @@
 
 
 
-                    new PathFigure
-{
-    // The solid edges are A-B, B-C, A-D, D-B and D-C.
-    StartPoint=new Point(DalaUnitLvl + bx,h / 10 * 8 - DalaUnitLvl+by),
-    IsClosed=false,
-    Segments=new PathSegmentCollection{new LineSegment(new Point(w / 10 * 7 - DalaUnitLvl + bx,h - DalaUnitLvl + by),true) }
-
-},
-new PathFigure
-{
-    StartPoint=new Point(w / 10 * 7 - DalaUnitLvl + bx,h - DalaUnitLvl + by),
-    IsClosed=false,
-    Segments=new PathSegmentCollection{new LineSegment(new Point(w - DalaUnitLvl + bx,h / 10 * 6 - DalaUnitLvl + by),true) }
-
-},
-
-
-new PathFigure
-{
-    StartPoint=new Point(DalaUnitLvl + bx,h / 10 * 8 - DalaUnitLvl+by),
-    IsClosed=false,
-    Segments=new PathSegmentCollection{new LineSegment(new Point(w / 10 * 5 + bx,DalaUnitLvl+by),true) }
-
-},
-
-
-//直线2
-new PathFigure
-{
-    StartPoint=new Point(w / 10 * 5 + bx,DalaUnitLvl+by),
-    IsClosed=false,
-    Segments=new PathSegmentCollection{new LineSegment(new Point(w / 10 * 7 - DalaUnitLvl + bx,h - DalaUnitLvl + by),true) }
-
-},
-
-//直线3
-new PathFigure
-{
-    StartPoint=new Point(w / 10 * 5 + bx,DalaUnitLvl+by),
-    IsClosed=false,
-    Segments=new PathSegmentCollection{new LineSegment(new Point(w - DalaUnitLvl + bx,h / 10 * 6 - DalaUnitLvl + by),true) }
-
-}
+                    // The two visible base edges.
+                    CreateEdge(pointA, pointB),
+                    CreateEdge(pointB, pointC),
+                    // The three edges that meet at the apex.
+                    CreateEdge(pointA, pointD),
+                    CreateEdge(pointD, pointB),
+                    CreateEdge(pointD, pointC)
 
 
 
@@ -155,13 +123,8 @@
 
 
 
-                new PathFigure
-{
-    StartPoint=new Point(w - DalaUnitLvl + bx,h / 10 * 6 - DalaUnitLvl + by),
-    IsClosed=false,
-    Segments=new PathSegmentCollection{new LineSegment(new Point(DalaUnitLvl + bx,h / 10 * 8 - DalaUnitLvl + by),true) }
-
-}
+                    // The dash pattern starts at C, so the direction matters here.
+                    CreateEdge(pointC, pointA)
                 }
 
             };
@@ -180,6 +143,22 @@
                 dc.DrawGeometry(mypen.Brush, null, pg);
             }
         }
+        /// <summary>
+        /// 生成一条棱
+        /// </summary>
+        /// <param name="start">棱的起点</param>
+        /// <param name="end">棱的终点</param>
+        /// <returns>只含一条线段的不闭合路径</returns>
+        private static PathFigure CreateEdge(Point start, Point end)
+        {
+            // Each edge is a figure of its own, so both of its ends get the pen's line caps.
+            return new PathFigure
+            {
+                StartPoint = start,
+                IsClosed = false,
+                Segments = new PathSegmentCollection { new LineSegment(end, true) }
+            };
+        }
         #endregion 方法
 
     }
